On the spoiler check page, the inner flaps can stand at a different offset from the one shown. Entering the page or toggling the servo direction sends the whole configuration with whatever offset was stored earlier. Both should send the offset currently on screen, replacing the stored one, and later adjustments, including a return to 0, must still reach the device. Otherwise the user judges the flaps against a wrong number.

Two places on this page send the whole configuration while the user is looking at the flaps: activated, after it sets phase switch 3 and speed 200, and OnServoDirectionChange, after it flips the reverse flags of rcout[5] and rcout[6]. Neither assigns flaps_offset_inner first, so each send carries whatever systemConfig already holds. Offsets tried on the page probably go to the device only through the background writer and reach systemConfig when the page is left, which makes the stored number stale for as long as the user is adjusting.

Say systemConfig holds 0 and the user has moved the control to 30. Toggling the direction today sends a configuration with 0, and the flaps drop back while the page still shows 30. With the change, that same toggle stores 30 and sends it. Entry has the same gap: with 40 stored and the control at 0, the device gets 40 now and will get 0 afterwards. This does replace the stored offset as soon as the page opens. I accept that, because leaving the page probably stores the control's value anyway, and the purpose here is that the flaps match the screen.

Storing the value before the send is better than following the old configuration with a separate offset write. That second approach would first drive the flaps to the stale offset and then move them back, and on entry it would put a background write alongside the setup mode message. One small helper shared by both callers keeps the order the same: store, send, then inform the writer.

The writer has to be informed because it remembers the last value it sent, starting at 0, and ignores a request equal to that. If a full configuration delivers 30 while its record still says 0, a later move back to 0 is dropped and the flaps stay at 30. Recording 30 in both value and lastTransmitted makes the 0 count as a change. I assign value first: in the opposite order, a running worker could briefly see an old request that differs from the record and send it. If a write of 20 is already under way, the worker should set its record to 20 when it returns, find 30 requested and send 30, so the newest offset still wins. That relies on the worker's loop comparing the two fields, which is the condition to keep in mind if it is ever reworked.

A test with a fake device should pin down three things: that entering with 40 stored and 0 shown sends 0, that toggling the direction at 30 sends 30 with both reverse flags flipped, and that moving to 0 after such a send still produces a write. A fourth case worth having is a toggle during a slow write of 20, ending with 30 on the device. The phase switch, speed and reverse handling stay as they are.

@@ -59,7 +59,8 @@
             // Phase switch 3 is set again by OnServoDirectionChange before each resend.
             cfg.system.flaps_phase_switch = 3;
             cfg.system.flaps_speed = 200;
-            IxridorDevice.getInstance().sendConfiguration(true);
+            // The flaps start at the offset shown on the page, not at the one stored earlier.
+            sendConfigurationWithShownOffset();
 
             SetupModeMessage setupmode = new SetupModeMessage();
             setupmode.reset_all_axis = 1;
@@ -92,7 +93,20 @@
             // rcout[5], set to 1 in activated, alternates 0, 1, 0.
             cfg.system.rcout[5].reverse = cfg.system.rcout[5].reverse == 1 ? 0 : 1;
             cfg.system.rcout[6].reverse = cfg.system.rcout[6].reverse == 1 ? 0 : 1;
+            sendConfigurationWithShownOffset();
+        }
+
+        /// <summary>
+        /// Stores the offset shown on the page in systemConfig and sends the whole configuration,
+        /// so that the inner flaps do not jump to an older offset.
+        /// </summary>
+        private void sendConfigurationWithShownOffset()
+        {
+            Configuration cfg = IxridorDevice.getInstance().systemConfig;
+            cfg.system.flaps_offset_inner = offset.getValue();
             IxridorDevice.getInstance().sendConfiguration(true);
+            // The background writer did not send this value itself, so it has to be told.
+            offsetSendThread.markTransmitted(offset.getValue());
         }
 
         private void OnOffsetChanged(object sender, EventArgs e)
@@ -117,9 +131,22 @@
             private bool forced;
 
             /// <summary>
-            /// Starts at 0, so a first transmit(0) is ignored unless forced.
+            /// Last value sent by the worker or reported through markTransmitted. Starts at 0;
+            /// transmit ignores a value equal to it unless forced.
             /// </summary>
             private int lastTransmitted;
+
+            /// <summary>
+            /// Records a value that reached the device with a full configuration. A worker that is
+            /// still sending an older value sends this one afterwards.
+            /// </summary>
+            public void markTransmitted(int value)
+            {
+                // value goes first, so that a running worker never sees an outdated request
+                // that differs from lastTransmitted.
+                this.value = value;
+                lastTransmitted = value;
+            }
 
             public void transmit(int value, bool forced = false)
             {
